The funnel's two depths are fixed in code: the timed sequence starts when the character is 14 units below the funnel, and the reverb goes away at 94 units below. A level that needs a shorter or longer drop cannot get one without editing the script, and nothing in the editor shows where these two lines sit. Level designers should be able to set both depths per funnel in the inspector and see them drawn in the scene. Funnels that are added from code with no settings must keep behaving exactly as they do today.

Today `FixedUpdate` compares the character's height against the funnel's height three times, each with a literal. The 14f offset appears twice. The first use clears `startedInside` once the character is at or above the line. The second use starts `enterTimer` once the character is below it. The 94f offset appears once, in the check at the bottom that removes the reverb filter and fades the music back up. The timed sequence itself, driven by `enterTimer` at ticks 2, 20, 40, 85 and 120, does not depend on either distance. Only the two lines in space are hard-wired.

That is awkward for a level-building script. The same component is used for every funnel, and at least one scene attaches it with a bare `AddComponent<Funnel>()`. In that case it gets whatever the script decides. Changing how deep a particular funnel triggers means changing it for all of them. The two 14f literals also have to be kept in step by hand, or the `startedInside` guard and the trigger would disagree about where the line is.

The feature I want is two public serialized fields, `triggerDepth` and `reverbReleaseDepth`, that default to 14 and 94. Public fields are the natural Unity way to expose per-instance tuning. A funnel added from code gets the field initialisers, so `AddComponent<Funnel>()` keeps the exact current distances with no change at the call site. I considered a constructor-style setup method or constants. Constants would fix the duplication but not the per-funnel tuning. A setup method would force every caller to change. Fields do both jobs with nothing asked of existing code.

Inside `FixedUpdate` I read the character's height once into `characterY` and compute `triggerY` from the funnel position minus `triggerDepth`. Both early checks then use these same values, so the guard and the trigger cannot drift apart. The bottom reverb check keeps reading the character's position fresh. Between the top and the bottom of the method, `changeTheme` runs at tick 40, and that call probably moves things around. I do not want to reuse a height read before it.

The release depth needs a guard. If a designer sets `reverbReleaseDepth` shallower than `triggerDepth`, the release line sits above the trigger line. The character would already be below it when tick 2 adds the reverb, so the bottom check in that same frame would remove it again and run the 0.8f fade. The reverb effect would simply vanish. To prevent that at runtime, the bottom check uses `Mathf.Max(this.reverbReleaseDepth, this.triggerDepth)`. The release line is then never above the trigger line, even if code sets the fields after the component is created.

In the editor I add `OnValidate` so the inspector values stay sensible when edited: `triggerDepth` is kept at zero or more, and `reverbReleaseDepth` is raised to at least `triggerDepth`. `OnValidate` does not run for values assigned from code in a build, which is why the runtime `Mathf.Max` is still there. A negative trigger depth would put the line above the funnel. That is nonsensical for a funnel, so it is clamped in the inspector. At runtime it would merely behave as written.

To make the lines visible, `OnDrawGizmosSelected` draws two short horizontal lines centred on the funnel's x: one at the trigger height and one at the effective release height, in different colours. Their half width is a small constant. It only affects the drawing and is named so it does not read as a gameplay value. Gizmos are editor-only and do not touch play behaviour. The drawn release line uses the same `Mathf.Max` as the runtime check, so what designers see is what the game does.

Here is an example with the defaults. A funnel sits at y = 100 and the character is at 87. Then 87 ≥ 86, so `startedInside` becomes false and nothing triggers. At 85.9 the character is below 86, `enterTimer` becomes 1, and the sequence runs, the same as the current lines. When the character passes below 6, the reverb is removed, again the same as now. With `triggerDepth` set to 20 on that funnel, the character at 85.9 is still above the line at 80, so nothing happens yet. At 79.9 the sequence begins, and the reverb still clears below 6. With `triggerDepth` 20 and `reverbReleaseDepth` mistakenly set to 10, the release line is pulled down to 80 rather than sitting at 90. The reverb added at tick 2 is still stripped in that same frame.

The header comment names 14 and 94 units as fixed facts. It has to say instead that these are the default depths of the configurable settings. The `startedInside` comment speaks of "the trigger line" and stays true. Nothing else outside these regions needs to change. `GameController`, `SoundManager` and the rest are called exactly as before.

A test should pin down several things. A component added with no settings triggers just below 14 units and releases the reverb just below 94. A custom `triggerDepth` moves the start of the sequence and nothing else. A release depth shallower than the trigger depth behaves as if it were equal to it, so the reverb survives until the character is below the trigger line's height and the filter exists.

@@ -1,8 +1,8 @@
 /*
- * Watches the character fall through this funnel and runs a timed sequence once it drops 14 units
- * below it. On the first loop of theme 0 the sequence leads to the ending scene. Otherwise it adds
- * reverb, rebuilds the current theme and counts loops, and the reverb is removed at 94 units
- * below.
+ * Watches the character fall through this funnel and runs a timed sequence once it drops
+ * triggerDepth units (14 by default) below it. On the first loop of theme 0 the sequence leads to
+ * the ending scene. Otherwise it adds reverb, rebuilds the current theme and counts loops, and the
+ * reverb is removed at reverbReleaseDepth units below (94 by default, never above the trigger).
  */
 using UnityEngine;
 
@@ -18,14 +18,32 @@
 	/// </summary>
 	private bool startedInside = true;
 
+	/// <summary>
+	/// How far below the funnel, in units, the character has to drop before the sequence starts.
+	/// </summary>
+	public float triggerDepth = 14f;
+
+	/// <summary>
+	/// How far below the funnel, in units, the character has to drop before the reverb is removed
+	/// again. A value shallower than triggerDepth is treated as triggerDepth.
+	/// </summary>
+	public float reverbReleaseDepth = 94f;
+
+	/// <summary>
+	/// Half the width of the depth lines drawn in the editor when the funnel is selected.
+	/// </summary>
+	private const float gizmoHalfWidth = 5f;
+
 	private void FixedUpdate()
 	{
-		if (GameController.instance.character.transform.position.y >= base.transform.position.y - 14f)
+		float characterY = GameController.instance.character.transform.position.y;
+		float triggerY = base.transform.position.y - this.triggerDepth;
+		if (characterY >= triggerY)
 		{
 			this.startedInside = false;
 		}
 		// enterTimer is not reset here, so the sequence runs once per funnel.
-		if (GameController.instance.character.transform.position.y < base.transform.position.y - 14f && !this.startedInside && this.enterTimer == 0)
+		if (characterY < triggerY && !this.startedInside && this.enterTimer == 0)
 		{
 			this.enterTimer = 1;
 			if (GameController.instance.buildingTheme == 0 && GameController.instance.totalLoops == 0)
@@ -81,10 +99,34 @@
 				GameController.instance.levelTitleTimer = 1;
 			}
 		}
-		if (GameController.instance.character.transform.position.y < base.transform.position.y - 94f && Camera.main.GetComponent<AudioReverbFilter>() != null)
+		float releaseY = base.transform.position.y - Mathf.Max(this.reverbReleaseDepth, this.triggerDepth);
+		if (GameController.instance.character.transform.position.y < releaseY && Camera.main.GetComponent<AudioReverbFilter>() != null)
 		{
 			SoundManager.instance.removeReverbFilter();
 			SoundManager.instance.fadeOutMusic(0.8f, 0.07f);
 		}
 	}
+
+	private void OnValidate()
+	{
+		if (this.triggerDepth < 0f)
+		{
+			this.triggerDepth = 0f;
+		}
+		if (this.reverbReleaseDepth < this.triggerDepth)
+		{
+			this.reverbReleaseDepth = this.triggerDepth;
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 position = base.transform.position;
+		float triggerY = position.y - this.triggerDepth;
+		float releaseY = position.y - Mathf.Max(this.reverbReleaseDepth, this.triggerDepth);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(position.x - gizmoHalfWidth, triggerY, position.z), new Vector3(position.x + gizmoHalfWidth, triggerY, position.z));
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(new Vector3(position.x - gizmoHalfWidth, releaseY, position.z), new Vector3(position.x + gizmoHalfWidth, releaseY, position.z));
+	}
 }
